A marker text element whose font weight is a number, such as "700", is read as not bold, and saving then replaces the number with "bold" or "normal". Whole-number weights of 600 and above should count as bold and lower ones as not bold. A save should keep the stored number while it still matches the document's boldness, so that an unrelated text edit does not change the weight.

When localization is not available, the default block style takes `FontIsBold` from a single comparison of `textElement.FontWeight` with "bold", ignoring case. A null weight leaves the property null, but every other string gives false, including "700". On the way back, `SetDocument` ignores the stored weight and writes "bold" when `firstStyle.FontIsBold` is true and "normal" otherwise. `FontWeight` is a string, so nothing in these lines rules out numeric weights. A numeric weight therefore loses its meaning on reading and its value on writing.

Take an element with weight "700". Today the default style gets `FontIsBold` false, and if that style comes back as `firstStyle`, the element is saved as "normal", so bold text turns regular. With the change, the default style gets true, and a save with true leaves "700" in place. An element with weight "300" already reads as false, but today a save turns it into "normal". Afterwards it stays "300" as long as the style is not bold.

I put the reading rule in one private method, `IsElementBold`, because both directions need the same answer. If the save used a different threshold from the read, an untouched document could still change its weight. The threshold is 600, which is the semi-bold step of the usual 100 to 900 scale. Mapping numbers to bold only on reading would be smaller, but saving would still flatten "600" or "900" to "bold". Carrying the number through the document is not an option I see here, since the style passes weight only as the boolean `FontIsBold`.

On saving, I keep the old value only when it parses as an integer and agrees with the new boldness. I deliberately do not extend this to other strings: "BOLD" is still normalised to "bold", and an unknown word still becomes "normal" for a style that is not bold. A null weight does not parse, so it still reads as unset and is still written as "normal" or "bold". A style with `FontIsBold` null counts as not bold, as it does now, so "700" becomes "normal" in that case while "300" is kept. If the user really switches boldness, the number no longer agrees and the keyword replaces it. A fractional weight such as "650.5" does not parse as an integer and behaves as it does today. The two comments that describe the weight rules have to change with the code, because both would otherwise be false.

Tests should pin the boundary with localization unavailable: "599" gives false, "600" gives true, "Bold" gives true and null stays null. For `SetDocument`, they should check that "700" with a bold style stays "700", that "700" with a style that is not bold becomes "normal", that "300" with a bold style becomes "bold", and that "300" with a null `FontIsBold` stays "300". A case with a null stored weight should still end in "normal" when the style is not bold. I should also check whether any reader of the saved weight relies on it always being a keyword after a save; the element could already hold a number before one, so that is probably safe.

@@ -60,8 +60,8 @@
     private Content GetDocumentContent(HtmlDocument htmlDocument)
     {
         // With localization available, the blocks get an empty default style; otherwise the
-        // element's family, size and weight form the base, where weight means bold only for "bold"
-        // in any letter case and a null weight leaves boldness unset.
+        // element's family, size and weight form the base, where a null weight leaves boldness
+        // unset.
         IBlockStyle defaultBlockStyle = Features.Localization.IsAvailable()
             ? BlockStyles.EmptyStyle
             : new Zaldaren.Text.BlockStyle
@@ -69,8 +69,7 @@
                 BaseSpanStyle = new Zaldaren.Text.SpanStyle
                 {
                     FontFamily = textElement.FontFamily,
-                    FontIsBold = textElement.FontWeight?.Equals("bold",
-                        StringComparison.OrdinalIgnoreCase),
+                    FontIsBold = IsElementBold(),
                     FontSize = textElement.FontSize,
                 }
             };
@@ -82,6 +81,21 @@
         {
             blocks = blocks.Select(b => new Block(b)).ToArray()
         };
+    }
+
+    // A whole-number weight is bold from 600 upwards. Any other weight is bold only for "bold" in
+    // any letter case, and a null weight gives null.
+    private bool? IsElementBold()
+    {
+        const int minimumBoldWeight = 600;
+        var fontWeight = textElement.FontWeight;
+
+        if (int.TryParse(fontWeight, out int numericWeight))
+        {
+            return numericWeight >= minimumBoldWeight;
+        }
+
+        return fontWeight?.Equals("bold", StringComparison.OrdinalIgnoreCase);
     }
 
     public void SetDocument(IDocument document, string sourceCheckSum)
@@ -103,9 +117,17 @@
 
             textElement.FontFamily = firstStyle.FontFamily ?? textElement.FontFamily;
 
-            // Family and size keep their old values when the style leaves them null, but weight is
-            // always rewritten: anything other than true becomes "normal".
-            textElement.FontWeight = firstStyle.FontIsBold == true ? "bold" : "normal";
+            // Family and size keep their old values when the style leaves them null. For weight,
+            // anything other than true counts as not bold. A numeric weight that already matches
+            // is kept; every other weight is rewritten as "bold" or "normal".
+            bool isBold = firstStyle.FontIsBold == true;
+            bool keepsNumericWeight = int.TryParse(textElement.FontWeight, out _)
+                && IsElementBold() == isBold;
+            if (!keepsNumericWeight)
+            {
+                textElement.FontWeight = isBold ? "bold" : "normal";
+            }
+
             textElement.FontSize = firstStyle.FontSize ?? textElement.FontSize;
         }
 
